PlatformLayout can only swap in a complete layout. A caller who wants a small change to what is on screen has to take a snapshot, alter it and pass it to ReplaceLayoutAsync, which then fetches the window options before it sends anything. Whatever the user rearranges in that gap is lost.

Please offer UpdateLayoutAsync, which hands the current layout to a caller's function and applies the layout that function returns, reading the layout as late as possible. If the function throws, the returned task should fail with that exception and the layout should stay untouched. ReplaceLayoutAsync must behave as it does today.

ReplaceLayoutAsync takes a finished PlatformLayoutConfiguration. It wraps the window by name, asks it for its options, puts the given layout on those options and dispatches the whole options object under PlatformApiConstants.ReplaceLayout. That is the right shape when the caller already knows the entire layout. It is a poor fit when the caller wants to keep most of what is there, because the layout is fixed before the method even starts.

Callers can already build the change themselves, since GetLayoutConfigurationAsync gives them the current layout. The trouble is the order this forces. The snapshot comes first, then the caller's own work, then the options fetch inside ReplaceLayoutAsync, and only then the dispatch. The options fetch is a wait that sits between reading the layout and writing it back, and anything the user drags or closes in that time is overwritten by the older picture.

The simplest answer would be a method that awaits the snapshot, runs the caller's function and calls ReplaceLayoutAsync. It would be convenient, but it would keep exactly that gap. I prefer to fetch the options first and read the snapshot afterwards, so that only the caller's function stands between the snapshot's arrival and the replacing dispatch. It also means a failed options fetch ends the operation before the caller's function is ever run.

The body of ReplaceLayoutAsync already has the part both operations need: look up the window, get its options, turn an Ack error into a RuntimeApiException, and unwrap an inner task. I turn that body into a private method that receives the work to do once the options have arrived. ReplaceLayoutAsync passes it a plain dispatch, and the update passes it the snapshot, the function call and then the same dispatch. The step that sets options.Layout and sends the payload moves into a method of its own, so the payload is built in one place and keeps the same identity and options members.

For ReplaceLayoutAsync itself I want no difference at all. The dispatch still starts directly inside the options callback, its task still goes into the completion source, and the result is still unwrapped. Passing null is a case to watch, because a test relies on it ending in RuntimeApiException. I therefore leave null alone and let it travel in the options as it does now. The same holds when the update function returns null: it is sent exactly like a null given to ReplaceLayoutAsync.

The null case also settles the name. A second ReplaceLayoutAsync taking a function would look tidy, but a call such as ReplaceLayoutAsync(null) would then match two unrelated reference types equally well and stop compiling. UpdateLayoutAsync avoids that, and it says more clearly that the existing layout is the starting point.

Exceptions from the caller's function need care. If I called the function directly in the options delegate as it stands, a throw there would bypass tcs entirely, and the task handed to the caller would never complete. So the snapshot, the function call and the dispatch go into an async method, which captures the exception in its own task. That task is what the completion source holds, and unwrapping passes the failure on. Because the function runs before options.Layout is set and before the replacing dispatch, the window is left as it was.

Take a window whose snapshot holds one stack with view "a", where the caller wants to add "b". Today the caller reads the stack, adds "b" and calls ReplaceLayoutAsync; if the user adds "c" while the options are being fetched, the dispatched layout holds "a" and "b", and "c" disappears. With the new order the options are already there when the snapshot is taken, so that snapshot contains "a" and "c" and the function returns all three. As a second input, a function that throws InvalidOperationException gives a task that faults with InvalidOperationException, and no replace message is sent.

Two limits belong in the method's documentation. The read and the write remain separate messages, so a change landing between them can still be overwritten; closing that fully would need support on the runtime side. I also await without capturing the caller's context, so that code blocking on the returned task from a UI thread does not stall on these continuations. The price is that the function may run on another thread, which is acceptable for something that only shapes a layout.

A test should start from a known layout, update it with a function that adds a view, and check that a fresh snapshot contains both the old and the new view. Another should throw from the function, expect that same exception, and confirm that the layout is unchanged. The existing checks on ReplaceLayoutAsync, including the null one, should pass as they stand. The comment on the completion source speaks only of the dispatch's task, which is too narrow once an update runs through it, so I reword it.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using ZenroRio.Messaging;
+using System;
 using System.Threading.Tasks;
 
 namespace ZenroRio.PlatformAPI.Layout
@@ -62,19 +63,41 @@
         /// <returns>A promise containing a snapshot of all our views.</returns>
         public Task ReplaceLayoutAsync(PlatformLayoutConfiguration layout)
         {
+            return SendWithOptionsAsync(options => DispatchLayoutAsync(options, layout));
+        }
+
+        /// <summary>
+        /// Changes the current layout of a platform view, starting from what is in place now.
+        /// The layout is read and replaced in separate messages, so a change made between the two
+        /// can still be overwritten.
+        /// </summary>
+        /// <param name="update">
+        /// Receives a snapshot of the current layout and returns the layout to apply; it may alter
+        /// and return the snapshot itself. It may run on a different thread than the caller's.
+        /// </param>
+        /// <returns>
+        /// A task that completes when the new layout has been applied. If the function throws, the
+        /// task faults with that exception and the layout is not replaced.
+        /// </returns>
+        public Task UpdateLayoutAsync(Func<PlatformLayoutConfiguration, PlatformLayoutConfiguration> update)
+        {
+            return SendWithOptionsAsync(options => UpdateAndDispatchAsync(options, update));
+        }
+
+        /// <summary>
+        /// Fetches the options of the window, then runs the given send step with them.
+        /// </summary>
+        private Task SendWithOptionsAsync(Func<WindowOptions, Task> send)
+        {
             // The window is looked up by name within platform.Application, so identity.UUID takes
             // no part in this lookup.
             Window window = platform.Application.WrapWindow(identity.Name);
-            // The source holds the dispatch's task; the returned task is unwrapped, so it completes
-            // with the dispatch itself.
+            // The source holds the send step's task; the returned task is unwrapped, so it completes
+            // with the send step itself.
             TaskCompletionSource<Task> tcs = new TaskCompletionSource<Task>();
             window.getOptions(delegate (WindowOptions options)
             {
-                // This changes the fetched options in place, and the whole options object is sent
-                // with the new layout, not just the layout.
-                options.Layout = layout;
-                object data = new { identity = identity, options = options };
-                tcs.SetResult(this.client.DispatchAsync(PlatformApiConstants.ReplaceLayout, data));
+                tcs.SetResult(send(options));
             }, delegate (Ack error)
             {
                 // When fetching the options fails, the returned task faults with
@@ -82,6 +105,25 @@
                 tcs.SetException(new RuntimeApiException(error));
             });
             return tcs.Task.Unwrap();
+        }
+
+        private async Task UpdateAndDispatchAsync(
+            WindowOptions options,
+            Func<PlatformLayoutConfiguration, PlatformLayoutConfiguration> update)
+        {
+            // The snapshot is read only now, with the options already fetched, to keep the time
+            // between reading and replacing the layout short.
+            PlatformLayoutConfiguration current = await GetLayoutConfigurationAsync().ConfigureAwait(false);
+            await DispatchLayoutAsync(options, update(current)).ConfigureAwait(false);
+        }
+
+        private Task DispatchLayoutAsync(WindowOptions options, PlatformLayoutConfiguration layout)
+        {
+            // This changes the fetched options in place, and the whole options object is sent
+            // with the new layout, not just the layout.
+            options.Layout = layout;
+            object data = new { identity = identity, options = options };
+            return this.client.DispatchAsync(PlatformApiConstants.ReplaceLayout, data);
         }
 
         /// <summary>
